The level loader hard-codes several tuning values that designers want to change per scene without touching code. Event-flag loading silently drops every fish entry after the fifth, counted across all fish kinds, and there is no way to raise or lift that cap. The under-ocean decoration in MAX mode always creates ten objects, starting at -10, stepping 10 to 15 upward, with x within ±3. These numbers should become inspector-editable settings whose defaults reproduce today's behaviour exactly. The fish cap should also be able to switch off entirely, for example to see every fish a map stores.

Two parts of the loader depend on literal numbers. The first is the fish limit in LoadEventFlagData. A single fishcount is shared by the fish, fish_fly and fish_surface cases of the switch. It is incremented for each such entry, and `if (fishcount > 5)` skips the entry with a continue. The second is CreateUnderOceanObject. It starts `y` at -10.0f, loops `i < 10` times, adds `Random.Range(10.0f, 15.0f)` to y before placing each object, and picks x from `Random.Range(-3.0f, 3.0f)`. The comments around both spots repeat those same numbers.

Neither set of numbers is wrong as a default. The problem is that they are fixed in code. The class is a MonoBehaviour whose prefab lists are already public serialized fields, so the natural place for tuning is beside them. Different scenes, or the map editor, probably want different limits. The map editor loads event flags through this same method with no way to change the cap. If a stored map holds more than five fish, the editor never instantiates the extras, so nobody working in the editor can see or adjust them there.

I'll add public fields in their own region right after the prefab arrays. `maxFishCount` defaults to 5. `underOceanObjectCount` defaults to 10, `underOceanStartY` to -10, `underOceanMinStep` to 10, `underOceanMaxStep` to 15, and `underOceanMaxX` to 3. Because the defaults equal the old literals, every current caller gets exactly what it gets today. That covers the play scene, which creates the loader by code, and the scenes that hold it as a component, which pick up field initialisers for newly added serialized fields. No method signature changes, so every existing call site still compiles unchanged.

For the fish cap, I want a way to turn the limit off without inventing a huge number. A negative value means "no limit". The check becomes `maxFishCount >= 0 && fishcount > maxFishCount`. fishcount still increments for every fish entry, so when the cap is active it counts exactly as before. With 0, every fish entry is skipped. That is a legitimate setting: "no fish". Using 0 as the "off" marker would lose it, which is why I chose negative for unlimited rather than 0.

An example with the present lines: a map whose event flags hold three fish, two fish_fly and two fish_surface. The outer loop walks the enum in order, so fishcount reaches 1 to 3 on fish, 4 and 5 on fish_fly, then 6 and 7 on fish_surface. Both fish_surface entries are skipped, and five fish are created. Under the new lines with the default of 5, the result is identical. With maxFishCount set to 6, the first fish_surface entry is created and the second skipped. With -1, all seven are created.

For the under-ocean stack, I could have exposed only the count. But the step range and x spread are just as arbitrary, and a designer who changes the count will likely want to change the spacing too. So all of them become fields. The start value keeps its meaning as an offset from the hero jump start position, and the existing trailing comment on that line stays.

Unity's float Random.Range is the call already used here. To stay safe against inspector values in the wrong order, I'll compute the lower and upper step with Mathf.Min and Mathf.Max of the two step fields before the loop. I'll also take Mathf.Abs of underOceanMaxX, so a negative entry still gives a symmetric range around zero instead of reversed bounds. Mathf and Random both come from UnityEngine, which the file already imports, so no new using is needed.

A count of zero or less simply means the for loop never runs and no objects are created. That is the obvious reading of such a value, so no extra guard is needed. The early return for any game mode other than GAME_MODE.MAX stays in front of all of this, and the world-position-then-SetParent order inside the loop stays the same.

An example for the stack with the defaults: y starts at -10, and each of the ten iterations adds 10 to 15. So the first object lands between 0 and 5 and the tenth between 90 and 140, with x between -3 and 3. That matches today. With underOceanObjectCount 4, underOceanStartY 0 and steps 5 to 8, the first object lands between 5 and 8 and the fourth between 20 and 32.

Comments need to follow. The fishcount comment in LoadEventFlagData currently speaks of "the sixth fish entry". It should instead say that entries past maxFishCount are skipped, and mention that a negative value turns the limit off. The trailing "max 5" note on fishcount gets the same treatment. The summary on CreateUnderOceanObject states "Ten random objects", "-10" and "10 to 15" as facts. I'll restate it in terms of the fields and keep the worked default numbers as an example, so the bounds it gives remain true for an untouched component. The new fields carry their own summaries in the same doc-comment style as y_reposition.

Some things deliberately stay as they are. The foothold and villain loaders, the y_reposition shift and the mapLength calculation have nothing to do with these settings. Neither does the stored JSON format. An empty prefUnderOceanObject array still fails at the indexing inside the loop, exactly as before. That is a separate concern from making the numbers configurable, and I'm not folding it in.

For testing, I'd pin the default behaviour first. With an untouched component, a map holding three fish, two fish_fly and two fish_surface should produce exactly five fish objects in the same enum order as now. Then I'd cover the option itself: with maxFishCount set to 0, no fish are created; with -1, all seven are. For the under-ocean stack, a test in MAX mode with a fixed random seed should check four things. The number of children should equal underOceanObjectCount. Each object's y should exceed the previous one by an amount within the step bounds. Every x should lie within plus or minus the absolute underOceanMaxX. Swapping underOceanMinStep and underOceanMaxStep should not change the output for the same seed.

@@ -16,6 +16,34 @@
 	public GameObject[] prefVillianList;
 	public GameObject[] prefEventFlagList;
 	public GameObject[] prefUnderOceanObject;
+
+	#region option
+	/// <summary>
+	/// The most fish entries, counted over fish, fish_fly and fish_surface together, that
+	/// LoadEventFlagData creates. A negative value removes the limit; 0 creates no fish.
+	/// </summary>
+	public int maxFishCount = 5;
+	/// <summary>
+	/// How many objects CreateUnderOceanObject stacks up. Zero or less creates none.
+	/// </summary>
+	public int underOceanObjectCount = 10;
+	/// <summary>
+	/// The height the under-ocean stacking starts from, as an offset from the hero jump start
+	/// position; the first step is added before the first object is placed.
+	/// </summary>
+	public float underOceanStartY = -10.0f;
+	/// <summary>
+	/// The range of the random vertical gap added before each under-ocean object. The smaller of
+	/// the two values is used as the lower bound.
+	/// </summary>
+	public float underOceanMinStep = 10.0f;
+	public float underOceanMaxStep = 15.0f;
+	/// <summary>
+	/// Each under-ocean object gets a random x between the negative and the positive of this
+	/// value; its sign is ignored.
+	/// </summary>
+	public float underOceanMaxX = 3.0f;
+	#endregion
 
 
 
@@ -212,10 +240,10 @@
 	public void LoadEventFlagData(JsonData jsonData, Transform parent = null)
 	{
 		//eventflag
-		int fishcount = 0; //fish issue - max 5 !
-		// fishcount spans all three fish types together, so the sixth fish entry of any kind and
-		// every one after it is skipped; the continue inside the switch moves on to the next
-		// entry.
+		int fishcount = 0; //fish issue - max maxFishCount (5 by default) !
+		// fishcount spans all three fish types together, so once maxFishCount fish entries of any
+		// kind are created, every fish entry after them is skipped; the continue inside the switch
+		// moves on to the next entry. A negative maxFishCount turns the limit off.
 		for (int i = 0; i < (int)EventFlag.TYPE.max; ++i)
 		{
 			string key = ((EventFlag.TYPE)i).ToString();
@@ -235,7 +263,7 @@
 				case EventFlag.TYPE.fish_fly:
 				case EventFlag.TYPE.fish_surface:
 					fishcount++;
-					if (fishcount > 5)
+					if (maxFishCount >= 0 && fishcount > maxFishCount)
 						continue;
 					break;
 				default:
@@ -263,24 +291,29 @@
 
 	#region Create Method
 	/// <summary>
-	/// Runs only in GAME_MODE.MAX. Ten random objects are stacked upward: y starts at -10 and each
-	/// object adds 10 to 15, so the first lands between 0 and 5 and the tenth between 90 and 140,
-	/// with x between -3 and 3.
+	/// Runs only in GAME_MODE.MAX. underOceanObjectCount random objects are stacked upward: y starts
+	/// at underOceanStartY and each object adds a random step between underOceanMinStep and
+	/// underOceanMaxStep, with x between -underOceanMaxX and underOceanMaxX. With the defaults
+	/// (10 objects, start -10, steps of 10 to 15, x up to 3) the first lands between 0 and 5 and the
+	/// tenth between 90 and 140, with x between -3 and 3.
 	/// </summary>
 	public void CreateUnderOceanObject(Transform parent = null)
 	{
 		if (GameManager.instance.gameMode != GameManager.GAME_MODE.MAX) {
 			return;
 		}
-		float y = -10.0f; //offset value from hero jump start pos
+		float y = underOceanStartY; //offset value from hero jump start pos
+		float minStep = Mathf.Min(underOceanMinStep, underOceanMaxStep);
+		float maxStep = Mathf.Max(underOceanMinStep, underOceanMaxStep);
+		float maxX = Mathf.Abs(underOceanMaxX);
 		
-		for (int i = 0; i < 10; ++i)
+		for (int i = 0; i < underOceanObjectCount; ++i)
 		{
 			int rand = Random.Range(0, prefUnderOceanObject.Length);
 			GameObject tarObj = (GameObject)Instantiate(prefUnderOceanObject[rand]);
 			
-			y += Random.Range(10.0f, 15.0f); //10 - 15
-			float x = Random.Range(-3.0f, 3.0f);
+			y += Random.Range(minStep, maxStep); //minStep - maxStep, 10 - 15 by default
+			float x = Random.Range(-maxX, maxX);
 			
 			// The world position is set before reparenting; SetParent keeps the world position by
 			// default.
